The frame-stepping wait in the game tests gives up silently after 40 seconds of game time. When the thing it waits for never happens (the first hit, the last life, game over), the test carries on and fails later on an unrelated assertion, or on a missing button in the game-over helper, which hides the real cause. A wait that runs out should fail on the spot and say what it was waiting for. A test should be able to set a shorter limit than 40 seconds. This should also make it possible to test that comets in another lane never hit the ship.

RunUntil steps the engine one Engine.Step at a time, up to 2000 frames, and returns as soon as the condition holds. If the condition never holds, it also just returns. Its own comment admits this: the assertions after it have to catch the timeout. In practice they catch it badly. In HitsCostLivesUntilGameOver, a first hit that never comes leads to a failure on the heart sprite name, which reads like a sprite bug. A game over that never comes fails on Active("explosion"). In the GameOver helper it is worse. After the wait come another 2.5 seconds of play and then a mouse press on btExit or btRestart. That probably fails on a missing or inactive object, far from the real cause, which is that the game never ended.

So I want two things from the wait. When it runs out, it should fail right there, with a message naming what it waited for and for how long. And a caller should be able to give a limit shorter than 40 seconds, so that a test can say "this must happen soon" instead of only "this must happen eventually".

I change the signature to take a description of what is awaited and an optional limit in seconds, defaulting to 40. The loop bound becomes the limit divided by Engine.Step, rounded to whole frames. With the default 40 and the 0.02 s step the comment gives, that is still 2000 frames, so the existing waits keep exactly their present length. A limit of 6 seconds gives 300 frames. I count frames rather than adding up float time in the loop, because adding 0.02 over and over drifts, and the frame count is what the old cap was anyway. After the loop I call Assert.True on the condition, with the message "Still waiting for <what> after <seconds> seconds". Checking done() once more costs nothing and is harmless. The conditions in this file only read state such as game.lives and game.game.

I make the description a required parameter, not an optional one. If it were optional, the existing calls could keep passing nothing and fail with an empty message, which is the very thing I am fixing. Every caller of RunUntil lives in this test class, so requiring it only means updating the four calls here. Each one gets a short phrase: "game over" in the GameOver helper, and "the first hit", "the second hit" and "game over" in HitsCostLivesUntilGameOver. None of them gets a shorter limit. How long three lives take to run out depends on timings I cannot see from here, and tightening those waits would change what the tests demand. The default keeps them as strict as they are today and only makes a timeout readable.

An alternative is to keep RunUntil as it is and add Assert calls after each wait, such as Assert.False(game.game) after the game-over wait. That would be repeated at every call site, and it would still not say how long the test waited. Another option is to have RunUntil return a bool and leave the asserting to the callers. That lets a call site forget the check again, which is how things stand now. Failing inside the helper is the single place where the rule can be enforced.

The shorter limit enables a case the file does not cover. Nothing tests that a comet only hurts the ship in its own lane. Comets(y, period) already puts every comet at one height. ShipKeepsToTheThreeLanes shows the lanes at -3, 0 and 3 and shows that one W press from the start moves the ship up one lane. SpacePausesTimeAndKeys asserts that the ship sits at y 0 when nothing has moved it. So a new test, CometsOnlyHitTheirOwnLane, loads level 1 and sends every comet along the top lane at y 3, one each half second. It then waits up to 6 seconds for lives to drop. That wait must fail, so the test wraps it in Assert.ThrowsAny<Exception>. The test checks that the failure message contains the description it passed, and that lives is still 3. This one wait both pins the new timeout behaviour and shows that comets at y 3 pass a ship at y 0.

Why 6 seconds: PassedCometsScoreAndGo shows a comet starting at x 10 and moving at 5 units a second, and the laser comment places the ship at x -6. A comet therefore needs about 3.2 seconds to reach the ship's x, plus up to the half-second spawn period before the first one appears. Six seconds lets at least the first comet pass the ship fully while staying well short of the 13-second key change. The key change would alter which key moves the ship.

The second half of the test presses W to bring the ship into the top lane. It then waits, again with a 6-second limit, for lives to drop below 3, and checks that the last heart has turned into the blackHeart sprite, as HitsCostLivesUntilGameOver already expects after a first hit. By then comets are already strung out along the lane every half second, so one should reach the ship within a few seconds of the move. If the ship never gets hit in its own lane, this wait now fails with "a comet in the top lane to hit the ship", not with a confusing sprite name.

Edge cases. If a test has left the time scale at 0, a wait can never finish. Before, that meant a silent 40-second stall. Now it is a clear failure, which is better. Load already resets Time.timeScale to 1, so ordinary runs are unaffected. A limit smaller than half a step rounds to zero frames. The loop then runs no frames and the final Assert.True checks the condition as it stands, which is a sensible meaning for "no time allowed". The message uses the seconds the caller passed, not the frame count, because that is the figure the test author wrote.

As for what changes for a caller: the existing tests pass and fail in the same cases as before, since each wait has the same 2000-frame length and the same later checks. The difference is that a wait that runs out now fails at once, at RunUntil, with its description. It no longer fails a few lines later. The RunUntil comment that tells later assertions to catch the timeout becomes false and is rewritten to describe the new behaviour.

For the new test, what matters is the pairing. The same comet stream misses for 6 seconds in the wrong lane and hits within 6 seconds in the right one, and the harness failure message carries the text that was passed in.

@@ -29,13 +29,15 @@
 	static void Mouse (string name, string message) { Engine.Mouse(Engine.Find(name), message); }
 	static int Changed (KeyCode[] before) { return game.keys.Zip(before, (a, b) => a != b ? 1 : 0).Sum(); }
 
-	static void RunUntil (Func<bool> done) {
-		// This is capped at 2000 frames, or 40 seconds at 0.02 s each, and then it returns without
-		// failing, so the assertions after it must catch a timeout.
-		for (int i = 0; i < 2000; i++) {
+	static void RunUntil (Func<bool> done, string what, float seconds = 40) {
+		// The default cap is 40 seconds, or 2000 frames at 0.02 s each. A wait that reaches its cap
+		// fails here and names what it waited for, so no later assertion has to catch a timeout.
+		int frames = (int)Math.Round(seconds / Engine.Step);
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame(Engine.Step);
 			if (done()) return;
 		}
+		Assert.True(done(), "Still waiting for " + what + " after " + seconds + " seconds");
 	}
 
 	// Before the level starts: every comet comes at height y, one each period.
@@ -48,7 +50,7 @@
 	static void GameOver () {
 		Load(1);
 		Comets(0, 0.5f);
-		RunUntil(() => !game.game);
+		RunUntil(() => !game.game, "game over");
 		// This gives the panel time to show its text, its buttons and the score, which come after
 		// 1.1, 1.9 and 2.4 seconds in the game-over test.
 		Engine.Run(2.5f);
@@ -175,15 +177,15 @@
 	public void HitsCostLivesUntilGameOver () {
 		Load(1);
 		Comets(0, 0.5f);
-		RunUntil(() => game.lives < 3);
+		RunUntil(() => game.lives < 3, "the first hit");
 		Assert.Equal("blackHeart", game.hearts[2].sprite.name);
 		Assert.True(Active("faiscas"));
 		Assert.Equal(2, Get<Animator>("sprite").parameters["lives"]);
 		Engine.Run(1.5f);
 		Assert.Equal(2, game.lives);
-		RunUntil(() => game.lives < 2);
+		RunUntil(() => game.lives < 2, "the second hit");
 		Assert.True(Active("fumaca"));
-		RunUntil(() => !game.game);
+		RunUntil(() => !game.game, "game over");
 		Assert.True(Active("explosion"));
 		Assert.False(Active("mesh"));
 		Engine.Frame(Engine.Step);
@@ -201,6 +203,22 @@
 		Assert.Equal(0, Engine.Find("Player").transform.position.y);
 		Assert.Equal(0, Count("comet"));
 		Assert.Equal(keys, game.keys);
+	}
+
+	[Fact]
+	public void CometsOnlyHitTheirOwnLane () {
+		Load(1);
+		// Every comet comes along the top lane, while the ship starts in the middle one.
+		Comets(3, 0.5f);
+		// A comet takes about 3.2 seconds from x 10 to the ship at x -6, so in 6 seconds at least
+		// one passes it. The wait must run out, and its failure must name what it waited for.
+		var error = Assert.ThrowsAny<Exception>(() => RunUntil(() => game.lives < 3, "a comet in the middle lane to hit the ship", 6));
+		Assert.Contains("a comet in the middle lane to hit the ship", error.Message);
+		Assert.Equal(3, game.lives);
+		// In the top lane the same stream of comets must reach the ship well inside the cap.
+		Press(KeyCode.W);
+		RunUntil(() => game.lives < 3, "a comet in the top lane to hit the ship", 6);
+		Assert.Equal("blackHeart", game.hearts[2].sprite.name);
 	}
 
 	[Fact]
